In the voxel to GDB dialog, a database name the user has typed is replaced as soon as the input voxel changes, so the export can go to an unintended database. Keep a typed name when the input changes. An empty or automatically filled name should still follow the input, and the name shown on opening should not change.

UpdateDatabaseBasedOnInputVoxel builds a name from the input file and passes it to outputDatabase.SetFilePath with no condition, and the comment above that call admits that it overwrites whatever the user typed. The method has no way to tell a name the dialog suggested from one the user chose. Someone who fills in the database first and then corrects the input loses their choice, and may not notice before pressing OK.

I want the suggestion to apply only while the box is empty or still holds the last suggestion. That needs one remembered string. I considered skipping the update whenever the box is non-empty, but then the first suggestion would stick and a second voxel would be exported under the first one's name. Tracking edits through a change event on the database control would also work, but that event would probably fire for our own SetFilePath call too, and I would have to filter it out. I record the name by reading it back with strFilePath after setting it, because the control may return the path in a different form from the one it was given.

Opening the dialog needs care. By then the box probably holds a database name saved from an earlier run, and today the call in the initialization code replaces it. With the new condition alone, that old name would look typed and would stay. So just before that call I record the current content as automatic, which leaves the opening name as it is now. It also lets a saved name give way later, if the input is not usable at opening and the user then picks another one. When hideVoxel is set, that branch is still skipped.

Take block.ixritra_voxel as input, which suggests block.gdb. The user types results.gdb and then picks core.ixritra_voxel. Today the box becomes core.gdb; with the condition it stays results.gdb. If the user types nothing, the box goes from block.gdb to core.gdb both before and after. Clearing the box makes it follow the input again, and typing exactly the suggested name counts as automatic, which seems harmless. A test should pin down those cases, plus a stale saved name being replaced on opening.

@@ -36,6 +36,11 @@
     /// stops the automatic database naming.
     /// </summary>
     private bool hideVoxel;
+    /// <summary>
+    /// The database name that may be replaced when the input voxel changes, as the control returns
+    /// it. Any other non-empty name was typed by the user and is kept.
+    /// </summary>
+    private string autoDatabaseName = String.Empty;
 
     private System.ComponentModel.IContainer components;
     private PanelControl m_panelButtons;
@@ -199,6 +204,8 @@
             // set the output database based on input voxel
             if (!this.hideVoxel)
             {
+                // A name loaded from the settings was not typed in this run, so it may be replaced.
+                this.autoDatabaseName = this.outputDatabase.strFilePath();
                 this.UpdateDatabaseBasedOnInputVoxel();
             }
         }
@@ -515,8 +522,15 @@
             string strOutpDatabase = Path.GetFileNameWithoutExtension(strInputFilePath);
             strOutpDatabase = Path.ChangeExtension(strOutpDatabase, _n("gdb"));
 
-            // Overwrites any database name the user typed each time the input changes.
-            this.outputDatabase.SetFilePath(strOutpDatabase);
+            // Only an empty or automatically filled name follows the input. A name the user typed
+            // is kept.
+            string strCurrentDatabase = this.outputDatabase.strFilePath();
+            if (String.IsNullOrEmpty(strCurrentDatabase) || strCurrentDatabase == this.autoDatabaseName)
+            {
+                this.outputDatabase.SetFilePath(strOutpDatabase);
+                // Read back, because the control may return the path in another form.
+                this.autoDatabaseName = this.outputDatabase.strFilePath();
+            }
         }
     }
 
